The eighty-one-number table ignores grid values above 81. Its own legend says counting starts again after 81 (82 = 1), but a name whose total grid comes to 90 or 102 lights no cell. The reader sees the value in the legend and then finds nothing on the table.

Values above 81 should fold back onto the table as the legend describes, and the folded cell should be highlighted. The reader also needs to see which original value landed on each folded cell, both on the cell itself and in the legend line. Values of 1 to 81, and the empty case, should look exactly as they do now.

Cn81 builds its highlight set from the five grid values. It keeps only those between 1 and 81, and a comment says so explicitly. The legend below the table lists every positive value, including ones above 81, and ends with "после 81 счёт начинается заново (82 = 1)". The picture and its legend therefore disagree. The text promises a wrap-around rule that the drawing never applies.

This matters in practice because the total grid is a sum of every stroke count in the name, so it is the value most likely to pass 81. Caller code passes gridSum as the fifth element. For a long name it can easily be 90 or more. Today such a value appears in the legend and nowhere on the grid. It is the one value the table is meant to read, and the reader is left to do the arithmetic.

The rule itself is simple. The cell number is (n − 1) mod 81 + 1, so 82 maps to 1, 90 to 9, 162 to 81 and 163 to 1 again. I want this in one small static helper next to CnWuOf, which is the same kind of number-to-category mapping. Both the highlight set and the legend need the same answer. The helper returns 0 for zero and negatives. Nothing calls it with such values because the filter before it keeps only n ≥ 1, but a defined result is cheaper than reasoning about the modulo of a negative number.

Folding the value into the hit set is the core of the fix. The filter changes from "1 to 81" to "1 or more", followed by the fold. The HashSet still collapses duplicates, so a grid of 12 and another of 93 simply light cell 12 once.

Folding alone creates a new ambiguity. A glowing cell 9 could mean a grid of 9 or a grid of 90, and the reading of the table should carry that distinction. So I also keep a map from cell to the original values above 81 that landed there. It is built from the distinct values over 81 in ascending order, so "90,171" comes out in a stable order if both exist.

Inside the existing highlight branch, a cell found in that map gets a small right-anchored label in its top-right corner listing those originals. It uses the same right anchor 2 that the "в светящемся круге" line in the digit circle uses. The cell number sits at y + 31 in size 17, so a size-9 label near y + 13, ending at x + 46, stays clear of it and inside the 3px inset highlight. It is drawn after the highlight rectangle so the translucent fill does not dim it.

I considered the alternatives the code suggests and rejected them. One is to draw folded values in a separate strip below the grid. That repeats the legend and leaves the cell unlit. Another is to replace the cell number with the original value, which would break the 1–81 grid. A third is to give folded cells a different highlight style, such as a dashed outline. PcRect's return is only ever used for its Effect here, and I would rather not assume its concrete type. The corner label is the least intrusive option and uses only PcText, which is already called with an anchor argument in this file.

The legend should name the fold too, otherwise the "82 = 1" note stays abstract. Each listed value above 81 becomes "value→cell", so 90 reads "90→9". Values of 81 or less keep their plain ToString form, and the distinct, sorted order is unchanged. When every grid is 81 or less, the legend string is character for character what it is today. The comments above the hit set and above the legend both describe the old limit and must be rewritten so they stay true.

Two examples. With five = {12, 25, 13, 25, 38}, the hit set is {12, 13, 25, 38} before and after. The folded map is empty, so no corner label appears, and the legend is "12, 13, 25, 38" either way. With five = {12, 25, 90, 13, 102}, the current code highlights only 12, 13 and 25, and the legend reads "12, 13, 25, 90, 102". The new code also highlights cell 9, labelled "90", and cell 21, labelled "102", since 101 mod 81 is 20. The legend reads "12, 13, 25, 90→9, 102→21".

No caller signature changes. The array still comes in as int[], the method still returns the same FrameworkElement, and CnFiveGrids and the other schemes are untouched. A test should pin down three things. The helper must map 81 to 81, 82 to 1, 90 to 9, 162 to 81 and 163 to 1. A set of grids that are all ≤ 81 must produce an unchanged legend string. Finally, a value of 90 must produce a highlight on cell 9 carrying the label "90", and the legend must contain "90→9".

@@ -261,6 +261,9 @@
             return c;
         }
 
+        // клетка таблицы для числа решётки: после 81 счёт начинается заново (82 = 1, 162 = 81)
+        static int CnFold81(int n) { return n <= 0 ? 0 : (n - 1) % 81 + 1; }
+
         // Таблица восьмидесяти одного числа; числа пяти решёток имени выделены.
         public static FrameworkElement Cn81(int[] five)
         {
@@ -270,8 +273,18 @@
             PcRuns(c, 320, 34, 12, 1, false, null,
                 PcR(PcSpaced("ВОСЕМЬДЕСЯТ ОДНО ЧИСЛО · ", true), Rose), PcR("八十一数理", Rose));
 
-            // Only values 1–81 can highlight a cell, and duplicates collapse in the set.
-            var hit = new HashSet<int>(five.Where(n => n >= 1 && n <= 81));
+            // Every value of 1 or more highlights a cell; a value above 81 folds back onto the
+            // table (82 = 1), so 90 lights cell 9. Duplicates collapse in the set.
+            var hit = new HashSet<int>(five.Where(n => n >= 1).Select(CnFold81));
+            // For each cell, the original values above 81 that folded onto it, in ascending order,
+            // so the cell can say which grid it stands for.
+            var folded = new Dictionary<int, List<int>>();
+            foreach (int v in five.Where(n => n > 81).Distinct().OrderBy(n => n))
+            {
+                int cell = CnFold81(v);
+                if (!folded.ContainsKey(cell)) folded[cell] = new List<int>();
+                folded[cell].Add(v);
+            }
             for (int n = 1; n <= 81; n++)
             {
                 // This is a 9×9 grid of 50px cells from (95, 62). For example, n = 10 maps to
@@ -291,6 +304,11 @@
                     // The highlight is inset 3px inside the cell and drawn over it with a glow.
                     var r = PcRect(c, x + 3, y + 3, 44, 44, A(32, Gold), Gold, 1.8);
                     r.Effect = PcGlow(Gold, 10, 0.8);
+                    // A cell reached by folding names the original values in its top-right
+                    // corner, drawn over the highlight; cell 9 for a grid of 90 shows "90".
+                    List<int> from;
+                    if (folded.TryGetValue(n, out from))
+                        PcText(c, x + 46, y + 13, string.Join(",", from), 9, Gold, 2);
                 }
             }
             // The outer border is 450px, nine 50px cells, and is drawn last so it sits on top of
@@ -300,9 +318,10 @@
             PcText(c, 100, 542, "золото — благие (吉)", 11, Gold, 0, font: PcSerif);
             PcText(c, 250, 542, "чернила — смешанные (半吉)", 11, Ink, 0);
             PcText(c, 440, 542, "красные — худые (凶)", 11, Rose, 0);
-            // The legend lists every positive value, sorted and distinct, including values above
-            // 81 that have no cell to highlight.
-            PcText(c, 320, 566, "в рамке — пять решёток: " + string.Join(", ", five.Where(n => n > 0).Distinct().OrderBy(n => n)) +
+            // The legend lists every positive value, sorted and distinct. A value above 81 is
+            // followed by the cell it folds onto, so 90 reads "90→9".
+            PcText(c, 320, 566, "в рамке — пять решёток: " + string.Join(", ", five.Where(n => n > 0).Distinct().OrderBy(n => n)
+                .Select(n => n > 81 ? n + "→" + CnFold81(n) : n.ToString())) +
                 "; после 81 счёт начинается заново (82 = 1)", 10.5, Dim);
             PcCaption(c, 640, 600, "Восемьдесят одно число черт: золото — благие, чернила — смешанные, красные с чертой — худые.");
             return c;
